The combat snapshot can list a fighter's allies and opponents, but it cannot say where the battle stands. To find out whether a side has been wiped out, whether the fight is over, or who won, every caller has to walk the teams and check each fighter's liveness itself. That repeats the rule that `onlyLive` already applies, and it can drift from it. The snapshot should answer these questions directly. It should say whether a given team is defeated, which teams are still standing, whether the battle is decided, and which team won, if any. All of these must use the same notion of "live" as the existing lists.

The class keeps `teams`, a dictionary from team id to a dictionary of fighters keyed by fighter id. All of its queries scan that structure. `GetAllAllies` and `GetAllOpponents` split teams by whether they contain the given id. When `onlyLive` is set, each one skips fighters whose `Live` is false, and each has its own copy of the same inner loop for this. `GetOffender` finds the first fighter in OFFENSE or SELECT_OPP phase. None of these answers the question a combat loop asks after every hit: is anyone still standing on each side?

Today a caller can only approximate this by calling `GetAllOpponents(id, true)` and checking whether the list is empty. That builds a list only to count it. It needs some fighter id to anchor the query. It says nothing about the caller's own side, and it says nothing about a draw where everyone is down. Deciding the winner means writing a loop over `teams`, and that loop would re-implement the `Live` check outside the class.

I want the snapshot itself to report standing, built on one rule: a fighter counts if `cc.Live` is true. That is exactly the test the `onlyLive` filters use. The outcome queries and the filtered lists will therefore never disagree about who is alive.

A team is standing while at least one of its fighters is live. I will add a private static helper that counts the live fighters in one team dictionary. Everything team-level is built on that count. A public `IsTeamDefeated(teamID)` is true when the team exists and its live count is zero. A public `GetStandingTeamIDs()` returns the ids of teams with a non-zero live count, in dictionary order, matching how the rest of the class iterates. `IsDecided()` is true once fewer than two teams are standing. `GetWinnerTeamID()` returns the single standing team's id, or null.

For the winner I choose `int?` over a sentinel like -1. Team ids are plain ints, and nothing in the class reserves a value for "no team". Some caller might use -1 or 0 as a real id; `GetAllOpponents(-1)` is already used as "an id that belongs to nobody", which shows negative ids are treated as ordinary values. Null cleanly covers both "still fighting" and "everyone is down". `IsDecided()` tells those two apart: decided with a null winner is a mutual wipe-out.

I also considered a boolean out-parameter style for the winner. That is just a second spelling of the same answer, and the nullable return reads better next to `GetTeamByID` and `GetCharacterByID`, which already return null for "nothing".

There is a second, smaller piece that belongs with this. The two inner loops in `GetAllAllies` and `GetAllOpponents` each restate "skip if onlyLive and not Live, otherwise add". With a new counting helper living next to them, I will move that loop into a private static `AddFighters(lst, team, onlyLive)`. Both list methods will call it. The liveness rule then appears in exactly two small helpers side by side, one that counts and one that filters, instead of being spread across three places. The list methods keep their outer loops and their `ContainsKey` conditions unchanged. They visit the same teams in the same order and add fighters in the same `team.Values` order, so their results are identical.

For unknown ids, `IsTeamDefeated` returns false for a team id not in `teams`. A team that never took part has not been defeated, and reporting true would make a typo in a team id look like a wipe-out. It is also consistent with `GetTeamByID` and `GetCharacterInTeamByID`, which treat a missing team as "nothing there" rather than an error. A team that exists but has an empty fighter dictionary has a live count of zero. It counts as defeated and is not standing. An empty team cannot act, so it should not keep the battle open.

On dictionary order: `GetStandingTeamIDs` iterates `teams` the same way the other methods do, so its order is whatever the dictionary yields. The class already documents "first team, in dictionary order" for `GetCharacterByID`, so I will phrase the new summary the same way. `IsDecided` and `GetWinnerTeamID` only look at the count, and at the single element when the count is one, so order cannot change their answers.

Here is an example with the small setup the existing tests build. Team 1 holds fighters 1 and 2, and team 2 holds fighters 3 and 4. `GetAllAllies(4, true)` yields only fighter 3, so fighter 4 is down and fighter 3 is live. If fighters 1 and 2 are live, `GetStandingTeamIDs()` gives [1, 2], `IsDecided()` is false, and `GetWinnerTeamID()` is null. `IsTeamDefeated(2)` is false because fighter 3 still counts, and `IsTeamDefeated(3)` is false because there is no team 3. Today none of these answers exists without a hand-written loop.

Now suppose fighter 3 also drops to zero HP. `GetStandingTeamIDs()` gives [1], `IsDecided()` is true, `GetWinnerTeamID()` is 1, and `IsTeamDefeated(2)` is true. `GetAllOpponents(1, true)` returns an empty list, which agrees with team 2 being defeated because both rely on `Live`. Meanwhile `GetAllAllies(4)` still returns [3, 4] and `GetAllOpponents(9)` still counts four fighters, exactly as now.

Callers are unaffected. The example program calls `GetCharacterByID(1)` and `GetAllOpponents(-1)`, and the tests call `GetAllAllies(4)`, `GetAllAllies(4, true)` and `GetAllOpponents(9)`. None of those signatures or results change. The state-update code only reads `teams` and `selectInfo`, which stay as they are. All new members are additions, and the two helpers are private, so nothing outside the class gains a dependency on them.

The file header says how lookups and ally/opponent splits work. I will extend it with one sentence defining when a team is standing and when the battle is decided, so the rule is stated where a reader first looks. The existing summary on `GetAllAllies` says onlyLive drops fighters with HP at or below 0. That stays true through `AddFighters`, so it needs no change.

Tests should pin down the following. A team with one live fighter is standing. A team whose fighters are all down is defeated, while an unknown team id is not. An empty team is defeated. Exactly one standing team gives that team's id as winner. Two standing teams give null and not decided. No standing teams give null but decided. The existing ally and opponent assertions should keep passing unchanged, which guards the loop extraction.

@@ -1,7 +1,8 @@
 /*
  * A battle snapshot: teams maps a team id to that team's fighters keyed by fighter id, with the
  * current opponent-selection info alongside. Lookups scan the teams, and a fighter's allies and
- * opponents are found by whether a team contains its id.
+ * opponents are found by whether a team contains its id. A team is standing while at least one
+ * of its fighters is live; the battle is decided once fewer than two teams are standing.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,15 @@
                 return teams[teamID];
             }
             return null;
+        }
+
+        /// <summary>
+        /// True when the team exists and none of its fighters is live. An unknown team id is not
+        /// defeated, since that team never took part.
+        /// </summary>
+        public bool IsTeamDefeated(int teamID)
+        {
+            return teams.ContainsKey(teamID) && CountLive(teams[teamID]) == 0;
         }
 
         public CombatCharacter GetCharacterInTeamByID(int teamID, int playerID)
@@ -63,12 +73,7 @@
             {
                 if (team.ContainsKey(id))
                 {
-                    foreach(CombatCharacter cc in team.Values)
-                    {
-                        if (onlyLive && !cc.Live)
-                            continue;
-                        lst.Add(cc);
-                    }
+                    AddFighters(lst, team, onlyLive);
                     
                 }
             }
@@ -87,12 +92,7 @@
             {
                 if (!team.ContainsKey(id))
                 {
-                    foreach (CombatCharacter cc in team.Values)
-                    {
-                        if (onlyLive && !cc.Live)
-                            continue;
-                        lst.Add(cc);
-                    }
+                    AddFighters(lst, team, onlyLive);
                 }
             }
 
@@ -116,5 +116,64 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Ids of the teams, in dictionary order, that still have at least one live fighter.
+        /// </summary>
+        public List<int> GetStandingTeamIDs()
+        {
+            List<int> ids = new List<int>();
+            foreach (var team in teams)
+            {
+                if (CountLive(team.Value) > 0)
+                {
+                    ids.Add(team.Key);
+                }
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// True once fewer than two teams are standing: either one side is left or nobody is.
+        /// </summary>
+        public bool IsDecided()
+        {
+            return GetStandingTeamIDs().Count < 2;
+        }
+
+        /// <summary>
+        /// The id of the only team still standing, or null while the battle is undecided or when
+        /// no team has a live fighter left.
+        /// </summary>
+        public int? GetWinnerTeamID()
+        {
+            List<int> standing = GetStandingTeamIDs();
+            if (standing.Count == 1)
+            {
+                return standing[0];
+            }
+            return null;
+        }
+
+        private static void AddFighters(List<CombatCharacter> lst, Dictionary<int, CombatCharacter> team, bool onlyLive)
+        {
+            foreach (CombatCharacter cc in team.Values)
+            {
+                if (onlyLive && !cc.Live)
+                    continue;
+                lst.Add(cc);
+            }
+        }
+
+        private static int CountLive(Dictionary<int, CombatCharacter> team)
+        {
+            int count = 0;
+            foreach (CombatCharacter cc in team.Values)
+            {
+                if (cc.Live)
+                    count++;
+            }
+            return count;
+        }
     }
 }
